Opening the level-select screen should scroll to the level the player last used. Today that scroll rests on hard-coded layout numbers: a fixed 505-unit offset, four buttons per row and 170-unit rows. If the grid, button size or screen layout changes, the remembered level lands in the wrong place. A short list can even be pushed away from the top. The scroll should be worked out from the real positions of the spawned buttons and the visible area. The remembered level should appear centred where possible, never scroll past either end, and leave the list at the top when nothing valid is remembered.

ScrollToLastButton first forces a canvas update. It then walks the children of buttonContainer and counts from 1 until the count matches the value from SettingsManager.instance.GetLevelSelectScrollPosition(). It takes that child's world position, converts both it and the container's position into the scroll rect's local space, and subtracts them. It then shifts the result down by a fixed 505 units. Finally it clamps y between 0 and 400 + (childCount / 4 - 2) * 170 and writes the result into the container's anchoredPosition. The x of that vector is set to the container's position in the scroll rect's local space.

Every number in that chain belongs to one particular layout. The 505 is probably about half the visible height in the current scene, so the chosen button ends up roughly in the middle. The clamp formula hard-codes four columns, 170-unit rows and a 400-unit base. None of these come from the objects in the scene. If a designer changes the grid cell size, the column count or the viewport size, the screen opens at the wrong offset, and nothing fails loudly.

The clamp is also wrong for short lists even in the current layout. With 4 buttons the upper bound is 400 + (1 - 2) * 170 = 230. A single row that fits entirely on screen can therefore still be moved up to 230 units. With 8 buttons the bound is 400, and with 20 it is 910, as the existing comment says. The bound only matches the real content when the layout matches the constants.

A second weakness is that the walk over children depends on buttonContainer holding only level buttons, in creation order. The comment says so openly. Any other child placed in the container, such as a header or a spacer, would shift every level number by one and throw the clamp off as well, because childCount feeds that too.

I want the scroll computed from three things the scene already has: the spawned button's rect, the content rect, and the viewport of scrollRect. First, CreateButtons records each spawned button's RectTransform in a list in level order, so levelButtons[level - 1] is the button for that level. The scroll code then stops caring what else sits in the container. It indexes the list directly and drops the counting loop.

For the target offset I measure how far the button's centre lies below the top edge of the content, in the content's local units. I take the button's rect centre, move it to world space with the button's TransformPoint, bring it into the content's space with InverseTransformPoint, and subtract its y from content.rect.yMax. Subtracting half the viewport height gives the anchoredPosition.y that puts the button in the middle of the visible area. That is what the 505 constant is probably approximating. The existing code already treats positive anchoredPosition.y as scrolling down, clamped at 0, so the content is probably anchored at its top. The new formula keeps that convention.

For the upper bound I want the real amount of overflow: content height minus viewport height, never below zero. I am not sure the content rect grows with its buttons. The old formula derives the bound from childCount rather than from the rect, which suggests it may not. So I also measure the distance from the content top to the bottom edge of the last spawned button and take the larger of that and content.rect.height. If a ContentSizeFitter is present, the rect wins and any bottom padding is respected. If not, the buttons themselves define the extent. Either way, a list that fits in the viewport gets a bound of 0 and stays at the top.

For the viewport I use scrollRect.viewport, falling back to the scroll rect's own RectTransform when none is assigned. That matches how ScrollRect itself behaves when its viewport field is empty. I assume the viewport and the content share a scale, as they do when both sit in one canvas hierarchy with unscaled transforms. Given the existing scene setup, this is probably true.

I considered setting scrollRect.verticalNormalizedPosition instead of writing anchoredPosition. It would also avoid constants, but it needs the same overflow height to turn a pixel offset into a fraction. It also becomes undefined when content and viewport are the same height, which is exactly the short-list case. Writing anchoredPosition directly, as the current code does, keeps the short list simple: the bound is 0 and the list sits at the top. I also call scrollRect.StopMovement() before positioning, so any leftover velocity from elastic or inertial movement does not drag the content away on the first frame.

Horizontal position changes slightly. The current code writes the container's position in the scroll rect's local space into anchoredPosition.x. That is a different coordinate system, and it only matches by coincidence of the current anchors. The new code reads content.anchoredPosition, changes only y, and writes it back, so the horizontal placement set by the layout is left alone. For a vertical level list that is the intended behaviour.

Now the edge cases. A remembered value below 1, for example 0 for a player who never opened a level, or above the number of spawned buttons, leaves the target offset at 0. Under the present code the same case takes the container's own position, subtracts 505 and clamps to 0, so it also ends up at the top. The visible result is the same. A remembered level near the start gives a negative raw offset that clamps to 0. A level near the end gives an offset past the overflow that clamps to the maximum, so the last row sits at the bottom edge instead of leaving empty space. levelButtons is filled in CreateButtons, and Start calls CreateButtons before ScrollToLastButton, so the list is always ready.

Here is a worked example with hypothetical sizes. The viewport is 800 tall, the content is 1200 tall, and the remembered button's centre is 1000 below the content top. The raw offset is 1000 - 400 = 600. The maximum is 1200 - 800 = 400, so y becomes 400 and the last row lines up with the bottom. If the button centre is 500 down, the offset is 500 - 400 = 100 and the button sits exactly centred. Take 4 buttons in one row of, say, 150 height inside an 800 viewport. The maximum is 0, so y is 0. The present formula would instead allow up to 230.

A test should build a content with a known grid, a known viewport height and a given count of buttons, then check anchoredPosition.y after Start. It should cover a remembered level in the middle, which lands centred. It should cover the first and last levels, which clamp to 0 and to the overflow. It should cover an out-of-range remembered value, which gives 0. It should cover a list shorter than the viewport, which stays at 0 whatever level is remembered. One more case belongs in the test: a stray extra child in the container must not change which button is centred.

The file's header comment describes scrolling "to the level number remembered", so I reword it to say the remembered level is centred in the visible area and clamped to the list. The comments on the child walk and the hard-coded clamp go away with the code they describe. No public name changes. Scenes.cs adds the component with AddComponent and reads nothing from it, so callers are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Builds the level-select screen. It reads each level's saved stars, shows the total against the
- * maximum, and spawns one button per level showing its stars and lock state. It then scrolls to
- * the level number remembered in SettingsManager. The random-level button is shown only when that
+ * maximum, and spawns one button per level showing its stars and lock state. It then scrolls so
+ * the level remembered in SettingsManager sits in the middle of the visible area, clamped so the
+ * list never scrolls past its top or bottom. The random-level button is shown only when that
  * mode is unlocked; otherwise its lock text is shown.
  */
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
     /// at 1.
     /// </summary>
     private List<int> levelStars;
+
+    /// <summary>
+    /// The spawned level buttons in level order, so levelButtons[level - 1] is the button for that
+    /// level regardless of any other children the container may hold.
+    /// </summary>
+    private List<RectTransform> levelButtons;
 
     void Start()
     {
@@ -61,9 +68,11 @@
 
     void CreateButtons()
     {
+        levelButtons = new List<RectTransform>();
         for (int level = 1; level <= levelAmount; ++level)
         {
             GameObject currentButton = Instantiate<GameObject>(buttonPrefab, buttonContainer);
+            levelButtons.Add(currentButton.GetComponent<RectTransform>());
 
             //text
             currentButton.transform.Find("Text").GetComponent<TMPro.TextMeshProUGUI>().text = level.ToString();
@@ -100,33 +109,53 @@
 
     void ScrollToLastButton()
     {
-        //calculate last button position
+        //make sure the layout has placed every button before measuring
         Canvas.ForceUpdateCanvases();
-        RectTransform rectTransform = buttonContainer.GetComponent<RectTransform>();
+        RectTransform content = buttonContainer.GetComponent<RectTransform>();
+        RectTransform viewport = scrollRect.viewport != null ? scrollRect.viewport : scrollRect.GetComponent<RectTransform>();
         int levelSelectScrollPosition = SettingsManager.instance.GetLevelSelectScrollPosition();
 
-        int currentLevel = 1;
-        Vector2 targetPosition = rectTransform.position;
-        // Children are walked in creation order, so the nth child is level n. If no child matches,
-        // the target stays at the container's own position and the offset is zero.
-        foreach (Transform button in buttonContainer)
+        // Level numbers start at 1. A remembered level outside the spawned range keeps the offset
+        // at zero, which leaves the list at the top.
+        float targetOffset = 0.0f;
+        if (levelSelectScrollPosition >= 1 && levelSelectScrollPosition <= levelButtons.Count)
         {
-            if (levelSelectScrollPosition == currentLevel)
-            {
-                targetPosition = button.position;
-                break;
-            }
-            ++currentLevel;
+            RectTransform button = levelButtons[levelSelectScrollPosition - 1];
+            targetOffset = GetDistanceFromContentTop(content, button, button.rect.center) - viewport.rect.height * 0.5f;
         }
 
-        //scroll to last button
-        Vector2 scrollPosition = scrollRect.transform.InverseTransformPoint(rectTransform.position) - scrollRect.transform.InverseTransformPoint(targetPosition);
-        scrollPosition.x = scrollRect.transform.InverseTransformPoint(rectTransform.position).x;
+        //scroll to last button, never past the top or bottom of the list
+        targetOffset = Mathf.Clamp(targetOffset, 0.0f, GetMaxScrollOffset(content, viewport));
+        scrollRect.StopMovement();
+        Vector2 scrollPosition = content.anchoredPosition;
+        scrollPosition.y = targetOffset;
+        content.anchoredPosition = scrollPosition;
+    }
 
-        scrollPosition = scrollPosition + Vector2.down * 505.0f;
-        // Y is clamped to between 0 and 400 + (childCount / 4 - 2) * 170. With 20 buttons that is
-        // 400 + 3 * 170 = 910.
-        scrollPosition.y = Mathf.Clamp(scrollPosition.y, 0.0f, 400.0f + (buttonContainer.childCount / 4.0f - 2.0f) * 170.0f);
-        buttonContainer.GetComponent<RectTransform>().anchoredPosition = scrollPosition;
+    /// <summary>
+    /// Distance from the top edge of the content down to a point given in the button's local
+    /// space, measured in the content's local units. Grows the further down the list the point is.
+    /// </summary>
+    float GetDistanceFromContentTop(RectTransform content, RectTransform button, Vector2 buttonLocalPoint)
+    {
+        float pointY = content.InverseTransformPoint(button.TransformPoint(buttonLocalPoint)).y;
+        return content.rect.yMax - pointY;
+    }
+
+    /// <summary>
+    /// How far the content can move up before its bottom passes the bottom of the viewport. The
+    /// content height is the larger of its rect and the bottom of the last button, so it holds
+    /// whether or not the content resizes to fit its buttons. Zero when everything already fits.
+    /// </summary>
+    float GetMaxScrollOffset(RectTransform content, RectTransform viewport)
+    {
+        float contentHeight = content.rect.height;
+        if (levelButtons.Count > 0)
+        {
+            RectTransform lastButton = levelButtons[levelButtons.Count - 1];
+            Vector2 lastButtonBottom = new Vector2(lastButton.rect.center.x, lastButton.rect.yMin);
+            contentHeight = Mathf.Max(contentHeight, GetDistanceFromContentTop(content, lastButton, lastButtonBottom));
+        }
+        return Mathf.Max(0.0f, contentHeight - viewport.rect.height);
     }
 }
